The "Include" box of the Yearly Panchanga dialog has six items (Rahu kalam, Gulika and planet hours, Star, Thithi, Karanam, Nithya yoga), and all of them start ticked. Anyone who wants a report with only one or two items has to untick the rest one by one. After that, getting back to the full set means ticking each box again. Please add a quick way to tick every item at once and to clear every item at once, inside the "Include" box itself. Nothing else about the dialog should change.

The "Include" group box holds six check boxes in two columns. The left column, at x = 12, holds checkBoxRahuKal, checkBoxGulika and checkBoxStar. The right column, at x = 170, holds checkBoxThithi, checkBoxKarana and checkBoxNithyaYoga. Each sits at y = 20, 44 or 68. Every one of them is created with Checked = true. So the dialog always opens with the full set selected, and the only way to narrow it is one click per box.

That is the awkward part. Suppose a user wants a year of Star timings only. Today that takes five clicks, unticking RahuKal, Gulika, Thithi, Karana and NithyaYoga. With a clear-all control it takes two: clear all, then tick Star. Now suppose the user wants Star and Thithi. Today that is four unticks. With the new control it is three clicks: clear, Star, Thithi. Going back to everything after such a selection costs up to six clicks today and one click afterwards. The larger the gap between the default and what the user wants, the more this helps.

I want two small buttons inside groupBoxItems, one to select every item and one to clear them all. The group is 336 wide, and the right column starts at 170. Its longest text, "Nithya yoga", is an AutoSize check box, so it should end somewhere near x = 250. That leaves a strip from about 260 to the group's inner edge. I place the buttons at (262, 20) and (262, 56), each 64 by 23. The first spans y 20 to 43 and the second y 56 to 79. Both stay inside the group's height of 96 and clear of the check box column. The group box, the form's ClientSize and the PDF and Word buttons therefore keep their sizes and positions. That matters because the dialog is a FixedDialog and the output buttons are laid out against its bottom edge.

I considered a single tri-state "All" check box above the list, which is a common pattern. It would need more vertical room, meaning a taller group and a taller form, and both output buttons would have to move. It would also need logic to track partial states whenever any of the six boxes changes. Two plain buttons need no state, and they match the style already used for BtnPDF and BtnWord: a Button with UseVisualStyleBackColor = true and an ampersand mnemonic.

The mnemonics must not clash with the ones already on the form. &PDF uses P and &Word uses W. I label the new buttons "Select &all" and "&Clear all", so Alt+A and Alt+C are free and do not collide. Tab order inside the group currently runs 0 to 5 across the check boxes. The new buttons take 6 and 7, so keyboard users reach them after the items. The group's own TabIndex of 2 and the output buttons' 3 and 4 stay as they are.

The buttons need Click handlers, and I keep them in this partial class. One private helper, SetAllItems(bool include), assigns Checked on all six boxes. The two Click handlers call it with true and false. Keeping the list of six boxes in one helper means that if an item is ever added to the group, there is one place to extend. The new members are private and new, so nothing that other code relies on is renamed or removed. The constructor still calls InitializeComponent. Constructing the form, as the main form does before disposing it and as the settings test does in a using block, still works. The two new handlers exist, so the Click wiring compiles.

I also weighed whether the buttons should be disabled in some state, for example disabling "Clear all" when nothing is ticked. Clicking either button when it has nothing to change is harmless, because it just reassigns the same values. Tracking that state would mean hooking CheckedChanged on all six boxes for little gain, so I leave both buttons always enabled.

There is one edge to note. Setting Checked from code raises CheckedChanged exactly as a user click does. If the other half of the form listens to those events, for instance to enable or disable the output buttons, it will see one change for each box whose state actually changes. That is probably harmless, and the result is the same as the user clicking each box. The subtler case is clearing all items. The report would then have nothing to include, and whether the output path guards against that still has to be checked. Today a user can reach the same state by unticking all six boxes by hand, so the new button creates no new state. It only makes that state quicker to reach.

The edits touch five places. The two new fields are declared next to the other check box fields. They are created with the other controls at the top of InitializeComponent. They are added to groupBoxItems.Controls after the six check boxes. Their configuration sections follow the checkBoxNithyaYoga section. The helper and the two handlers go after InitializeComponent. groupBoxItems already calls SuspendLayout, ResumeLayout and PerformLayout, so the new children are laid out without further changes.

A test should construct the form and perform a click on the clear button, then assert that all six check boxes report Checked == false. It should then click the select button and assert all six are true again. It should also confirm that a mixed state, such as only Star ticked, becomes all ticked after select-all. A last assertion should check that the form still opens with all six ticked, so the default is pinned and not changed by the new buttons.

@@ -18,6 +18,8 @@
         private System.Windows.Forms.CheckBox checkBoxThithi;
         private System.Windows.Forms.CheckBox checkBoxKarana;
         private System.Windows.Forms.CheckBox checkBoxNithyaYoga;
+        private System.Windows.Forms.Button BtnAllItems;
+        private System.Windows.Forms.Button BtnNoItems;
         private System.Windows.Forms.Button BtnPDF;
         private System.Windows.Forms.Button BtnWord;
 
@@ -47,6 +49,8 @@
             this.checkBoxThithi = new System.Windows.Forms.CheckBox();
             this.checkBoxKarana = new System.Windows.Forms.CheckBox();
             this.checkBoxNithyaYoga = new System.Windows.Forms.CheckBox();
+            this.BtnAllItems = new System.Windows.Forms.Button();
+            this.BtnNoItems = new System.Windows.Forms.Button();
             this.BtnPDF = new System.Windows.Forms.Button();
             this.BtnWord = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
@@ -135,6 +139,8 @@
             this.groupBoxItems.Controls.Add(this.checkBoxThithi);
             this.groupBoxItems.Controls.Add(this.checkBoxKarana);
             this.groupBoxItems.Controls.Add(this.checkBoxNithyaYoga);
+            this.groupBoxItems.Controls.Add(this.BtnAllItems);
+            this.groupBoxItems.Controls.Add(this.BtnNoItems);
             this.groupBoxItems.Location = new System.Drawing.Point(12, 176);
             this.groupBoxItems.Name = "groupBoxItems";
             this.groupBoxItems.Size = new System.Drawing.Size(336, 96);
@@ -195,6 +201,26 @@
             this.checkBoxNithyaYoga.Name = "checkBoxNithyaYoga";
             this.checkBoxNithyaYoga.TabIndex = 5;
             this.checkBoxNithyaYoga.Text = "Nithya yoga";
+            // 
+            // BtnAllItems
+            // 
+            this.BtnAllItems.Location = new System.Drawing.Point(262, 20);
+            this.BtnAllItems.Name = "BtnAllItems";
+            this.BtnAllItems.Size = new System.Drawing.Size(64, 23);
+            this.BtnAllItems.TabIndex = 6;
+            this.BtnAllItems.Text = "Select &all";
+            this.BtnAllItems.UseVisualStyleBackColor = true;
+            this.BtnAllItems.Click += new System.EventHandler(this.BtnAllItems_Click);
+            // 
+            // BtnNoItems
+            // 
+            this.BtnNoItems.Location = new System.Drawing.Point(262, 56);
+            this.BtnNoItems.Name = "BtnNoItems";
+            this.BtnNoItems.Size = new System.Drawing.Size(64, 23);
+            this.BtnNoItems.TabIndex = 7;
+            this.BtnNoItems.Text = "&Clear all";
+            this.BtnNoItems.UseVisualStyleBackColor = true;
+            this.BtnNoItems.Click += new System.EventHandler(this.BtnNoItems_Click);
             // 
             // BtnPDF
             // 
@@ -248,5 +274,25 @@
             this.groupBoxItems.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        private void SetAllItems(bool include)
+        {
+            this.checkBoxRahuKal.Checked = include;
+            this.checkBoxGulika.Checked = include;
+            this.checkBoxStar.Checked = include;
+            this.checkBoxThithi.Checked = include;
+            this.checkBoxKarana.Checked = include;
+            this.checkBoxNithyaYoga.Checked = include;
+        }
+
+        private void BtnAllItems_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllItems(true);
+        }
+
+        private void BtnNoItems_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllItems(false);
+        }
     }
 }
